Replacing a group node in the topology fails badly when the replacement is unusual. A null replacement dies with a NullReferenceException. Replacing a group with itself, or with a node that already sits in a tree, is not rejected. A replacement that already holds one of this group's LNodes makes the move throw halfway, after the tree has already been rearranged. A group with no children may also fail while its children are being moved.

Invalid replacements should be refused with a clear exception before anything changes. Valid ones, including childless groups, should go through cleanly, so a failed replacement never leaves a half-rebuilt topology.

ReplaceSelf works in a fixed order. It checks that the runtime types match and that this node has a parent. It then moves this node's children onto the new node and pulls every sibling out of the parent. It puts the new node into the old slot, re-adds the siblings, and copies the name. Finally it moves the LNodes across with RemoveNode/AddNode and discards itself. Once the first child has moved, the method has changed the tree, and none of the later steps can be undone if they throw.

The first gap is newNode being null. The very first statement calls newNode.GetType(), so a null argument ends in a NullReferenceException instead of an argument error that names the parameter. I want an ArgumentNullException for "newNode" before anything else runs.

The second gap is passing the node itself. The type check passes, and so does the parent check. The method then moves its children onto itself. It puts itself back in its own slot, removes each LNode and re-adds it to itself, and then calls Discard(false) on itself. _RemoveCrossTreeReferences clears the LNode list that was just rebuilt, so a discarded node stays wired into the parent. This should be refused up front with an ApplicationException in the same style as the existing two.

The third gap is a replacement that already has a parent. The sibling reshuffle adds newNode to this node's parent but never takes it out of wherever it already hangs. If it came from elsewhere in the tree, it ends up reachable twice. Rejecting a parented newNode before any mutation is the only clean answer, because the method has no notion of detaching it. The type check, the parent check and the new checks all throw before the first move, so an invalid call leaves everything as it was.

The fourth gap is the LNode transfer at the very end. AddNode throws TopologyException on a duplicate. So if newGNode already lists one of this group's LNodes, the exception comes after the children and the parent's child list have been rearranged. By then the new node is in the parent but this node has not been discarded, and some of its LNodes may have moved already. I check every LNode of this group against newGNode.LNodes right after the cast and throw the same TopologyException type before anything moves. The message follows the RemoveNode style and prints "null" instead of dereferencing a null LNode. I could catch the exception at the end and try to roll back, but undoing the sibling reshuffle is far more fragile than simply checking first.

The fifth check is that the parent really lists this node. The method later does parentSiblings.IndexOf(this) and indexes with the result. If that is -1, the indexer throws ArgumentOutOfRangeException after every sibling has already been pulled out of the parent. The parent would be left with no children at all. I test this.Parent.Children for null or for not containing this, and throw before any mutation. Contains works either way: if Children is a list it is the instance method, otherwise it is the Linq extension, and System.Linq is already imported.

The child move itself has two weaknesses. Everywhere else the file checks Children for null before walking it: FindRelatedLNodes, _RemoveCrossTreeReferences. ReplaceSelf walks this.Children bare, so a group that was never given children probably fails here. The same loop also calls RemoveChild while enumerating this.Children. If Children is the live list, that is a modified-collection error right after the first iteration. The sibling code already copies into a List<Node> for exactly this reason, so I do the same here and wrap the loop in a null check. An empty or missing child list then simply moves nothing.

Take a group "BIG" with LNodes a and b, being replaced by a fresh detached GNodeCoreGroup that already holds b. Today the children and siblings are reshuffled, a is moved, and AddNode(b) throws "LNode<b> was already added into this group". The replacement is left in the parent, the old node is still alive, and a has already moved. With the new checks the call throws TopologyException "LNode<b> is already in the replacement group ...!" and nothing in the tree has changed. A second case is ReplaceSelf(null): today it throws a NullReferenceException from GetType, and afterwards it throws an ArgumentNullException naming newNode.

What callers notice: null now raises ArgumentNullException. Self-replacement, a parented replacement and a parent that does not list this node each raise ApplicationException. Shared LNodes raise TopologyException before any change instead of partway through. A childless group can now be replaced. Valid replacements behave exactly as before: same child order, same slot in the parent, same name and LNode transfer. The summary comment has to describe the new preconditions. The comment on the LNode copy loop should say that AddNode can no longer hit a duplicate there.

A test should pin down several things. Each rejected case must leave the parent's children, this node's children and both LNode lists unchanged. Replacing a group that has no children must succeed and put the new node at the old index. A group with several children must hand them all over in order.

@@ -306,10 +306,21 @@
         }
 
         /// <summary>
-        /// The replacement must be of the exact same runtime type.
+        /// The replacement must be a different, detached node of the exact same runtime type that
+        /// holds none of this group's LNodes, and this node must be listed by its parent. All of
+        /// that is checked before anything is moved, so a rejected replacement leaves both nodes
+        /// and the tree untouched.
         /// </summary>
         internal override void ReplaceSelf(Node newNode)
         {
+            if (newNode == null)
+            {
+                throw new ArgumentNullException("newNode", string.Format("Cannot replace group {0} with null!", this.Name));
+            }
+            if (object.ReferenceEquals(this, newNode))
+            {
+                throw new ApplicationException("Cannot replace a Node with itself!!");
+            }
             if (this.GetType() != newNode.GetType())
             {
                 throw new ApplicationException("Cannot replace a Node with another Node that is not the same type!!");
@@ -319,17 +330,42 @@
             {
                 throw new ApplicationException("Cannot replace a Node that has no parent!!");
             }
+            // Without this the sibling index below would be -1 after all siblings were removed.
+            if (this.Parent.Children == null || !this.Parent.Children.Contains(this))
+            {
+                throw new ApplicationException("Cannot replace a Node that its parent does not list as a child!!");
+            }
+            // A replacement that already hangs in a tree would end up with two parents.
+            if (newNode.Parent != null)
+            {
+                throw new ApplicationException("Cannot replace a Node with a Node that already has a parent!!");
+            }
 
             GNode newGNode = newNode as GNode;
 
+            // AddNode throws on a duplicate, which would happen only after the tree has already
+            // been rearranged, so LNodes shared with the replacement are rejected up front.
+            foreach (LNode lnode in this.LNodes)
+            {
+                if (newGNode.LNodes.Contains(lnode))
+                {
+                    throw new TopologyException(string.Format("LNode<{0}> is already in the replacement group {1}!",
+                        (lnode != null ? lnode.Name : "null"), newGNode.Name));
+                }
+            }
+
             Node myParent = this.Parent;
 
-            // Move my children to be the new node's children
-            //
-            foreach (Node myChild in this.Children)
-            {
-                this.RemoveChild(myChild);
-                newGNode.AddChild(myChild);
+            // Move my children to be the new node's children. A copy is walked because RemoveChild
+            // changes Children, and a group that never got children may have none at all.
+            //
+            if (this.Children != null)
+            {
+                foreach (Node myChild in new List<Node>(this.Children))
+                {
+                    this.RemoveChild(myChild);
+                    newGNode.AddChild(myChild);
+                }
             }
 
             // A snapshot of the siblings is taken so the new node can be put back at the same
@@ -358,7 +394,8 @@
             // GNode info...
             //
             newGNode.Name = this.Name;
-            // Iterates over a copy, because RemoveNode changes LNodes.
+            // Iterates over a copy, because RemoveNode changes LNodes. AddNode cannot hit a
+            // duplicate here, since shared LNodes were rejected before anything was moved.
             foreach (LNode lnode in new List<LNode>(this.LNodes))
             {
                 this.RemoveNode(lnode);
